The beam path section can only be encoded into a freshly allocated array. A caller that assembles a snapshot packet from several sections has to allocate the array and then copy it into its own buffer. It also cannot find out how large the section will be without encoding it. We want to query the encoded size up front and to encode straight into a caller-provided buffer, with output identical to today's.

ToBytes already works in two passes. The first loop walks `state.Paths`, rejects any segment count outside 1 to `MaximumSegments`, and sums `5 + count * SegmentSize` per path in a checked block, starting from 5 for the version byte and path count. The second pass allocates exactly `total` bytes, takes a span over them and writes with a running `at` offset. The sizing logic is therefore exact, but it is locked inside ToBytes. The writing logic only ever targets the array ToBytes allocates. Because this serializer produces one section of a larger payload, the natural caller wants to reserve space in its own buffer and write the section there. Right now it has to allocate and copy.

The least disruptive split follows the existing two passes. The sizing loop becomes a public GetByteCount that returns `total`. The writing part becomes a private WriteCore that takes any `Span<byte>` and returns the final `at`. ToBytes becomes an allocation of `GetByteCount(state)` bytes followed by WriteCore. A public Write(state, destination) sizes first and throws ArgumentException naming `destination` if the span is shorter than the total. Then it writes into the first `total` bytes and returns that count. I considered letting Write run WriteCore directly and rely on the span slices throwing when they run out. That would fail halfway with an ArgumentOutOfRangeException or IndexOutOfRangeException and leave a partial section behind, so an explicit length check before any byte is touched is cleaner. ToBytes does not go through Write, so it does not size twice or recheck a length it just chose.

Behaviour of ToBytes must stay the same, and it does. The segment count check still runs for every path before anything is written, the InvalidDataException texts are unchanged, and `checked((byte)entry.Segments.Count)` and the per-segment Validate calls sit where they were. One caveat is new. Validate still runs while writing, so an invalid segment in Write throws after earlier bytes are already in the caller's span. With ToBytes that array is simply discarded. I'll extend the existing comment to say the caller's span is left partly filled in that case rather than hide it. Moving all validation into the sizing pass would change when GetByteCount throws, so I'm not doing that here.

Take one path with two valid segments. GetByteCount returns 5 + 5 + 66 = 76, the same figure the comment in the sizing loop gives. ToBytes returns a 76-byte array, as today. Write into a 100-byte span writes bytes 0 to 75 and returns 76, leaving bytes 76 onward untouched. Write into a 70-byte span throws ArgumentException and writes nothing. An empty state gives 5 bytes from both.

Tests should pin that GetByteCount equals `ToBytes(state).Length` for empty, one-path and multi-path states. They should check that Write into a larger span produces the same leading bytes as ToBytes, returns that length, and round-trips through FromBytes on the exact slice. They should also cover the undersized-destination exception, and show that a bad segment count still throws InvalidDataException from all three entry points.

@@ -20,7 +20,11 @@
     public const byte Version = 1;
     public const int MaximumSegments = 3;
 
-    public static byte[] ToBytes(BeamPathStateSnapshot state)
+    /// <summary>
+    /// Returns the exact number of bytes ToBytes or Write produce for the state, rejecting
+    /// segment counts outside 1 to MaximumSegments.
+    /// </summary>
+    public static int GetByteCount(BeamPathStateSnapshot state)
     {
         int total = 5;
         foreach (BeamPathEntrySnapshot path in state.Paths)
@@ -34,9 +38,29 @@
             // wrapping.
             checked { total += 5 + path.Segments.Count * SegmentSize; }
         }
+        return total;
+    }
 
-        byte[] bytes = new byte[total];
-        Span<byte> destination = bytes.AsSpan();
+    public static byte[] ToBytes(BeamPathStateSnapshot state)
+    {
+        byte[] bytes = new byte[GetByteCount(state)];
+        WriteCore(state, bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the section into the start of destination and returns the bytes written, so a
+    /// caller can place it inside a larger buffer without an intermediate array.
+    /// </summary>
+    public static int Write(BeamPathStateSnapshot state, Span<byte> destination)
+    {
+        int total = GetByteCount(state);
+        if (destination.Length < total) throw new ArgumentException("Destination is too small for the beam path payload.", nameof(destination));
+        return WriteCore(state, destination.Slice(0, total));
+    }
+
+    private static int WriteCore(BeamPathStateSnapshot state, Span<byte> destination)
+    {
         int at = 0;
         destination[at++] = Version;
         WriteInt(destination, ref at, state.Paths.Count);
@@ -47,7 +71,8 @@
             foreach (BeamPathSegmentSnapshot segment in entry.Segments)
             {
                 // Segments are validated while writing, so an invalid one throws after earlier
-                // rows are already in the discarded array.
+                // rows are already in the destination; ToBytes discards its array, while Write
+                // leaves the caller's span partly filled.
                 Validate(segment);
                 WriteVector(destination, ref at, segment.Start);
                 WriteVector(destination, ref at, segment.End);
@@ -57,7 +82,7 @@
                 WriteInt(destination, ref at, segment.WallId);
             }
         }
-        return bytes;
+        return at;
     }
 
     public static BeamPathStateSnapshot FromBytes(ReadOnlySpan<byte> data)
